The sweep azimuth drop-down can only be created holding its constant entry, so there is no direct way to offer data columns as the azimuth source. Let callers supply column names when creating it, listed after the constant entry. Creating it without names must work as before.

The constructor builds a list with a single item, the constant option with Id 0, and hands it to the drop-down as its ItemSource. Yet the class is already built around a second kind of choice: an index of 0 or below shows the azimuth input and anything higher hides it. With one entry there is no higher index to pick, so that half of the behaviour has nothing to work with unless somebody fills the list from outside after construction.

I want the names to come in at construction, because that is where the list is assembled and where the constant entry's place at index 0 is decided. Leaving callers to append items themselves would make each of them responsible for the order and the Ids. The existing owner creates this object with no arguments, so the parameterless constructor has to stay; it can pass an empty sequence to the new overload, which keeps the setup in one place.

Each column takes the current list count as its Id, so Ids carry on from the constant's 0 and match positions. Given "Heading" and "Bearing", there is no constructor to accept them today and the list holds only the constant entry. With the overload it holds the constant at 0, "Heading" with Id 1 and "Bearing" with Id 2. Picking "Bearing" means index 2, which hides the input, and going back to 0 shows it. With no names the loop adds nothing and the result is the same single entry.

Repeated names are kept as separate entries with different Ids, since silently dropping one would shift the later positions away from the caller's own column order. Names are copied at construction, so later changes to the caller's collection are not followed. The opening comment should mention the optional columns too. A test should pin the order and Ids for two names, the lone constant entry for the parameterless form, and the visibility flag after selecting index 2 and then 0.

@@ -1,6 +1,7 @@
 /*
  * Holds view-model state for a multi-point sweep azimuth, with a drop-down that starts with one
- * constant entry. Each PropertyChanged raised by the drop-down makes the handler read the selected
+ * constant entry, followed by any column names given at construction.
+ * Each PropertyChanged raised by the drop-down makes the handler read the selected
  * index: 0 or below shows the azimuth input, and anything higher hides it. Only the visibility
  * flag raises PropertyChanged.
  */
@@ -20,11 +21,26 @@
         private bool _isSweepAzimuthVisible;
 
         public MultiPointsSweepAzimuth()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists the given columns after the constant option, in the order they are passed.
+        /// </summary>
+        public MultiPointsSweepAzimuth(IEnumerable<string> columnNames)
         {
             IList<DropDownItem> itemList = new List<DropDownItem>();
             // The constant option is placed at index 0, the index the handler below treats as
             // showing the input.
             itemList.Add(new DropDownItem { DisplayName = Strings.ResourceManager.GetString("ViewShed_Constant"), Id = 0 });
+            // Columns start at index 1, so choosing any of them hides the input. Each Id matches
+            // the item's position in the list.
+            foreach (string columnName in columnNames)
+            {
+                itemList.Add(new DropDownItem { DisplayName = columnName, Id = itemList.Count });
+            }
+
             _columnList = new DropDownViewModel
             {
                 ItemSource = itemList
